The guide's start button always sits on page index 3, whatever the number of images. With three images the content is only three screens wide, so the button lands off the end and cannot be reached. The button should be on the last page by default, and callers should be able to choose another page.

Today the constructor sets `relative.WidthRequest` to `width * imgs.Count`, so the scrollable content spans exactly one screen per image. `InitViews` then places the start button at `WidthRequest * 3 + (WidthRequest - btn.WidthRequest) / 2`. That is the middle of page index 3, a fourth page. It is correct only when there are exactly four images. With three images on a 375-wide screen the content ends at 1125, but the button's left edge is at 1187.5. It is placed outside the scrollable area, so the user has no way to open `MainPage`. With five images the button sits on the fourth page instead of the final one. The root cause is the hard-coded 3 in the x computation.

I want the button's page to follow the image list, with an override for guides that want the button earlier. An optional constructor parameter `buttonPage`, defaulting to -1, does this without breaking the existing `new GuideScrollView(imgs)` call. The loading page keeps compiling and now gets the button on its last image. I store the resolved index in a field because `InitViews` reads it after the constructor has worked out the sizes. Deriving the page only from `imgs.Count` would fix the bug but would leave no way to place the button elsewhere.

Edge cases: any negative value or any index past the last page falls back to the last page, so a bad argument can never push the button off the content again. An empty list gives a last page of `Math.Max(-1, 0)`, which is 0. The button then sits at `(WidthRequest - btn.WidthRequest) / 2`, on the single screen the scroll view still shows. A caller who relied on the old placement can pass 3 explicitly. The inline comment on the x computation states the fixed index 3 and its example value, so it has to be rewritten to match.

Examples on a 375-wide screen with three images. Before the change the button is at x = 1125 + 62.5 = 1187.5, off the content. After it, the button is at x = 750 + 62.5 = 812.5, inside the third page. With five images and no argument it moves from 1187.5 to 1500 + 62.5 = 1562.5. A test should pin the default x for 3 and 5 images, an explicit index, and the clamping of -5 and 99.

@@ -17,9 +17,13 @@
         public Action<int> pageAction;
         RelativeLayout relative = new RelativeLayout();
         List<string> imgs = new List<string>();
-        public GuideScrollView(List<string> imgs)
+        int buttonPage;
+        public GuideScrollView(List<string> imgs, int buttonPage = -1)
         {
             this.imgs = imgs;
+            // A negative or too large index puts the start button on the last page.
+            int lastPage = Math.Max(imgs.Count - 1, 0);
+            this.buttonPage = buttonPage < 0 || buttonPage > lastPage ? lastPage : buttonPage;
             var displayService = DependencyService.Get<IDisplayService>();
             double width = displayService.WidthRequestInInches(displayService.ScreenWidthInches());
             double height = displayService.HeightRequestInInches(displayService.ScreenHeightInches());
@@ -80,9 +84,9 @@
                 Text = "开启生活",
                 TextColor = Color.White
             };
-            // The button sits on page index 3 whatever the image count. On a 375-wide screen it is
-            // 250 by 42.5 with radius (int)42.5 / 2 = 21, at x = 1125 + 62.5 = 1187.5.
-            double x = WidthRequest * 3 + (WidthRequest - btn.WidthRequest) / 2;
+            // The button sits on page index buttonPage, the last page by default. On a 375-wide screen
+            // with 3 images it is 250 by 42.5 with radius (int)42.5 / 2 = 21, at x = 750 + 62.5 = 812.5.
+            double x = WidthRequest * buttonPage + (WidthRequest - btn.WidthRequest) / 2;
             // The button's top edge, not its center, is placed at half the height.
             double y = HeightRequest;
             y /= 2;
